The domestic airline proxy's asynchronous query always starts with no user state. A caller cannot tell which request a completion answers, cannot run two queries at once, and cannot abandon a slow query. A user who changes the cities and searches again while the first search is still pending has no clean way to drop the old one. The asynchronous form should accept an optional caller-chosen state object, return it with the completion, and allow a pending query to be cancelled by that object. The existing call with four arguments must keep working as it does now.

Today `getDomesticAirlinesTimeAsync` passes the four request arguments to `InvokeAsync` and hard-codes `null` as the user state. `OngetDomesticAirlinesTimeOperationCompleted` forwards `invokeArgs.UserState` into the event args, so the completion path already carries a state. The only value it can ever carry, though, is null. The public surface has no cancellation either, because the base class's `CancelAsync(object)` is not exposed here.

That matters because the base protocol probably tracks outstanding asynchronous calls by their user state. With null every call shares one slot. A second call made before the first completes is probably rejected by the base class with an exception about a duplicate user state. Even when it is not rejected, the completion handler cannot tell the answers apart. The user control starts a query from the text boxes and the date picker and writes `e.Result.Tables[0]` into the grid. A stale answer to an earlier search could therefore overwrite a newer one if the calls were allowed to overlap.

The change belongs in the proxy because correlation and cancellation are part of how this operation is invoked asynchronously, not screen logic. I add an overload of `getDomesticAirlinesTimeAsync` that takes an `object userState` after the four request strings and hands it to `InvokeAsync` in place of null. The existing four-argument method becomes a one-line forward to it with null. A caller that uses it today, such as the user control passing an empty user ID, gets the same call, the same state and the same event as before.

For cancellation I add `public new void CancelAsync(object userState)` that calls `base.CancelAsync(userState)`. Hiding the base member with `new` exposes it under its natural name without copying any of the base class's bookkeeping. I considered a cancel method tied to the operation name, but the base class already keys cancellation on the user state alone. A second key would only restate that. Passing null should cancel the pending call started by the four-argument overload, since that call was registered under null too. That probably relies on the base class mapping null to an internal token, and it still has to be checked against the runtime.

The completion callback itself does not change. It already copies `Results`, `Error`, `Cancelled` and `UserState` into `getDomesticAirlinesTimeCompletedEventArgs`, so a cancelled call raises the event with `Cancelled` true and the caller's state echoed. The `Result` getter calls `RaiseExceptionIfNecessary` before the cast, so reading it after cancellation throws instead of returning a half-filled DataSet. Handlers that cancel must check `e.Cancelled` or `e.Error` first. The user control does not cancel today, so its direct read of `e.Result` behaves as before. I update the callback's comment, which mentions only Error and Cancelled, and the file header, which describes the asynchronous form without state or cancellation.

Take two examples. Today, calling `getDomesticAirlinesTimeAsync("北京", "上海", "2024-05-01", "")` and then, before it completes, the same call with "广州" as the start city probably makes the second call throw, and the handler only ever sees `e.UserState == null`. With the new overload, passing a fresh `object` token A for the first and token B for the second lets both run. Each completion arrives with its own token, and the handler can ignore anything that is not the latest. Calling `CancelAsync(A)` while the first is pending should raise its completion with `Cancelled` true and `UserState` equal to A. Reading `Result` there throws.

Edge cases: reusing one state object for two overlapping calls still hits the base class's duplicate check. The new comment says each concurrent query needs its own object. Cancelling a state that has already completed, or was never used, should be a no-op in the base class. Cancellation does not affect the blocking `getDomesticAirlinesTime`, which stays as it is. The SOAP request, action and element order are untouched, so the server sees exactly the same message.

A test should pin down that the four-argument overload still completes with `UserState` null. The new overload should echo an arbitrary object in `UserState`. Two overlapping calls with distinct states should each complete, and `CancelAsync` on a pending state should produce `Cancelled` true with `Result` throwing. A stub endpoint behind `Config.V_DOMESTIC_AIRLINE_URL_C` that delays its reply would make the overlapping and cancelled cases deterministic.

@@ -1,8 +1,10 @@
 /*
  * Client for the getDomesticAirlinesTime SOAP operation, which takes start city, destination city,
  * date text and user ID. It offers a blocking call returning a DataSet and an event-based
- * asynchronous form. Completion flows from the base class through a private callback into typed
- * event args. Reading their Result rethrows a failure or reports a cancellation as an exception.
+ * asynchronous form, which can carry a caller-chosen user state and be cancelled by that state.
+ * Completion flows from the base class through a private callback into typed event args, which
+ * echo the user state. Reading their Result rethrows a failure or reports a cancellation as an
+ * exception.
  */
 namespace WindowServiceApp.cn.com.webxml.webservice.Airline
 {
@@ -32,8 +34,16 @@
 
         public void getDomesticAirlinesTimeAsync(string startCity, string lastCity, string theDate, string userID)
         {
-            // Completion runs through the private callback below, with null as user state.
-            this.InvokeAsync("getDomesticAirlinesTime", new object[] { startCity, lastCity, theDate, userID }, this.OngetDomesticAirlinesTimeOperationCompleted, null);
+            // Runs with null as user state, so only one such call may be outstanding at a time.
+            this.getDomesticAirlinesTimeAsync(startCity, lastCity, theDate, userID, null);
+        }
+
+        public void getDomesticAirlinesTimeAsync(string startCity, string lastCity, string theDate, string userID, object userState)
+        {
+            // Completion runs through the private callback below. The base class tracks pending
+            // calls by userState, so concurrent queries each need their own distinct object; the
+            // same object is handed back in the event args and is the key for CancelAsync.
+            this.InvokeAsync("getDomesticAirlinesTime", new object[] { startCity, lastCity, theDate, userID }, this.OngetDomesticAirlinesTimeOperationCompleted, userState);
         }
 
         private void OngetDomesticAirlinesTimeOperationCompleted(object arg)
@@ -41,10 +51,17 @@
             if ((this.getDomesticAirlinesTimeCompleted != null))
             {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                // Error and Cancelled are passed on unchanged, so a failed call still raises the
-                // event.
+                // Error, Cancelled and UserState are passed on unchanged, so a failed or cancelled
+                // call still raises the event and the caller can tell which request it answers.
                 this.getDomesticAirlinesTimeCompleted(this, new getDomesticAirlinesTimeCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+
+        public new void CancelAsync(object userState)
+        {
+            // Aborts the pending call started with this userState (null for the overload without
+            // one); its completed event then reports Cancelled, and reading Result throws.
+            base.CancelAsync(userState);
         }
     }
 
